Swapping in a part whose skeleton has bones the character lacks, such as a tail or a coat flap, leaves those bones pointing into the temporary copy of the template, which is then discarded. That section of the mesh has nothing to follow. We want an inspector option, off by default, that gives the character the bones it is missing, in the template's pose and under the right parent. Bones supplied for one part should go away when the next part is swapped in, and switching the option should re-apply the current template.

ReplacePart fills the target's bone array from the template. For each entry it asks Helper.FindInChildren for a transform of the same name under gameRoot and substitutes it when there is one. When there is none, the entry stays as it was, which means it still refers to a transform inside the temporary copy. The header says the copy is discarded at the end, so that reference is dead as soon as the swap finishes.

The root bone has the same gap in a different form. It is looked up by name and assigned directly, so a template whose root bone is unknown to the character leaves rootBone null. Any remedy has to cover both lookups, otherwise a part could have all its bones and still lack its root.

Take a template whose bones are Spine, Tail1 and Tail2, with Tail1 under Spine and Tail2 under Tail1, and a character that has only Spine. Today bones[0] becomes the character's Spine, while bones[1] and bones[2] keep pointing at the copy's Tail1 and Tail2. With the option on, the lookup for Tail1 fails, its template parent Spine resolves to the character's Spine, and a new Tail1 is created there with the template's local position, rotation and scale. Tail2 then finds that new Tail1 as its parent and is created beneath it.

The array order should not matter. If Tail2 comes first, resolving its parent creates Tail1 on the way, and the later lookup for Tail1 finds the transform that already exists. That is why I want one recursive FindBone used for both the array and the root bone: a bone is only created when its name is absent, so no name is ever doubled. It also fills in template transforms that sit between two bones without being bones themselves.

The obvious alternative is to reparent the unmatched transforms from the copy into the character. It is shorter, but it moves whole subtrees. If an unmatched bone has a child that does have a match, the character ends up with two transforms of that name, and a later lookup by name could return either. Creating bare transforms avoids this. The price is that components or child objects sitting on the template's extra bones do not come along, which I accept for something whose purpose is skinning.

The recursion needs a clear end. If the climb reaches a transform without a parent and nothing has matched, FindBone returns null before creating anything, and the array entry is left alone just as it is now. I prefer that to hanging the bone directly on gameRoot, because its local pose would then be relative to the wrong thing. A template parent that carries gameRoot's own name is treated as gameRoot, since I still have to check whether Helper.FindInChildren considers the transform it starts from.

Because the component works in edit mode, someone will try several templates in a row. Extra bones from the first would pile up, and worse, a second template with its own Tail1 would match the leftover one and inherit its old pose. So the component remembers what it created and removes it before the next mapping starts. This happens whether or not the option is still on, because those bones belong to the outgoing part either way.

That list has to be serialized. The comment on previousReplacementPart says it starts null so that an assigned template is applied on the first Update, which means a character set up in the editor is probably swapped again when the scene plays. A plain private list would be empty by then and the bones made in the editor would be orphaned. I keep it hidden in the inspector since nobody should edit it. Removal must use DestroyImmediate even at play time: a deferred destroy would leave the old transforms in place for the name lookups that follow straight away.

Update only reacts when replacementPart differs from the last one seen, so switching the new option on would do nothing until another template is picked. I compare the option with its last value too. Since the remembered value starts false, a component with the option off triggers exactly when it does today. Turning the option off again re-applies the template, removes the created bones and goes back to plain matching by name.

For existing users nothing should move. With addMissingBones false, FindBone returns whatever Helper.FindInChildren returned, null included, so both the array and rootBone get the values they get now. The created list is empty for them, so the clean-up does nothing. Scenes saved before this simply take the default for the new fields.

Some limits are worth knowing. Anything a user parents under a created bone is destroyed along with it at the next swap, which the comment on the option should make clear. If another component on the same skeleton has picked up a created bone by name, it loses that bone as well. Created bones also follow their parent rigidly unless something drives them; an animation system that has already bound its transforms would probably have to rebind first, and that is a separate matter.

A test should build a small character with Spine under GameRoot and the three-bone template above. With the option on, it should check that bones[1] and bones[2] are alive after the swap, sit under Spine and Tail1, and have the template's local values. Reversing the bone order should give the same hierarchy. Swapping to a template without a tail should leave neither Tail1 nor Tail2 behind, a template with no matching ancestor should create nothing, and with the option off no new transform should appear under GameRoot at all.

@@ -1,13 +1,15 @@
 /*
  * Replaces the mesh, bones, materials and extra components of the first skinned mesh under this
  * object with those of a template part. It runs in edit mode as well as at play time. Update
- * compares replacementPart with the last template it saw and calls ReplacePart once for each
- * change, so assigning a template in the inspector swaps the part. ReplacePart makes a temporary
- * copy of the template and maps its bones by name onto transforms under a GameRoot child, found by
- * walking up from the target mesh. It then copies the template's components through CopyComponent
- * and discards the copy.
+ * compares replacementPart and addMissingBones with the last values it saw and calls ReplacePart
+ * once for each change, so assigning a template in the inspector swaps the part. ReplacePart makes
+ * a temporary copy of the template and maps its bones by name onto transforms under a GameRoot
+ * child, found by walking up from the target mesh. Bones the character lacks can be created there
+ * as well; they last until the next swap. It then copies the template's components through
+ * CopyComponent and discards the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -17,17 +19,34 @@
 	public GameObject replacementPart;
 
 	/// <summary>
+	/// When set, template bones that have no match under the GameRoot are created there, in the
+	/// template's pose. They are destroyed, with anything parented to them, at the next swap.
+	/// </summary>
+	public bool addMissingBones;
+
+	/// <summary>
 	/// Starts null, so a template assigned before the first Update is applied on that frame, while
 	/// a null template triggers nothing.
 	/// </summary>
 	private GameObject previousReplacementPart;
 
+	private bool previousAddMissingBones;
+
+	/// <summary>
+	/// Bones created by the last swap. Serialized so that bones created in edit mode can still be
+	/// removed after the scene is reloaded or played.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private List<Transform> addedBones = new List<Transform>();
+
 	public void Update()
 	{
-		if (previousReplacementPart != replacementPart)
+		if (previousReplacementPart != replacementPart || previousAddMissingBones != addMissingBones)
 		{
 			ReplacePart();
 			previousReplacementPart = replacementPart;
+			previousAddMissingBones = addMissingBones;
 		}
 	}
 
@@ -61,18 +80,21 @@
 					}
 					if ((bool)gameRoot)
 					{
+						// Bones made for the outgoing part must be gone before names are looked up.
+						RemoveAddedBones();
 						Transform[] bones = replacementMesh.bones;
 						for (int i = 0; i < bones.Length; i++)
 						{
-							// Bones are matched by name; an entry with no match is left as it was.
-							Transform matchingBone = Helper.FindInChildren(gameRoot, bones[i].name);
+							// Bones are matched by name; an entry that is neither matched nor
+							// created is left as it was.
+							Transform matchingBone = FindBone(bones[i], gameRoot);
 							if ((bool)matchingBone)
 							{
 								bones[i] = matchingBone;
 							}
 						}
 						targetMesh.bones = bones;
-						targetMesh.rootBone = Helper.FindInChildren(gameRoot, replacementMesh.rootBone.name);
+						targetMesh.rootBone = FindBone(replacementMesh.rootBone, gameRoot);
 						targetMesh.sharedMesh = replacementMesh.sharedMesh;
 						targetMesh.sharedMaterials = replacementMesh.sharedMaterials;
 						Component[] existingComponents = targetMesh.GetComponents<Component>();
@@ -125,6 +147,50 @@
 	}
 
 	/// <summary>
+	/// Finds the transform under the GameRoot that has the template bone's name. With
+	/// addMissingBones set, a missing bone is created under the counterpart of its template parent,
+	/// which is created first if it is missing too. Returns null if no ancestor has a counterpart.
+	/// </summary>
+	private Transform FindBone(Transform templateBone, Transform gameRoot)
+	{
+		Transform matchingBone = Helper.FindInChildren(gameRoot, templateBone.name);
+		if ((bool)matchingBone || !addMissingBones)
+		{
+			return matchingBone;
+		}
+		Transform templateParent = templateBone.parent;
+		if (!templateParent)
+		{
+			return null;
+		}
+		Transform parent = (templateParent.name == gameRoot.name) ? gameRoot : FindBone(templateParent, gameRoot);
+		if (!parent)
+		{
+			return null;
+		}
+		Transform addedBone = new GameObject(templateBone.name).transform;
+		addedBone.parent = parent;
+		addedBone.localPosition = templateBone.localPosition;
+		addedBone.localRotation = templateBone.localRotation;
+		addedBone.localScale = templateBone.localScale;
+		addedBones.Add(addedBone);
+		return addedBone;
+	}
+
+	private void RemoveAddedBones()
+	{
+		foreach (Transform addedBone in addedBones)
+		{
+			// A bone created under another created bone is already gone with its parent.
+			if ((bool)addedBone)
+			{
+				UnityEngine.Object.DestroyImmediate(addedBone.gameObject);
+			}
+		}
+		addedBones.Clear();
+	}
+
+	/// <summary>
 	/// Finds or adds a component of the same type on the target, then copies every public instance
 	/// field and every writable public instance property from the source.
 	/// </summary>
